Commands that name an object always act on the first active object of that name. When a scene holds several copies, such as cloned pieces, there is no way to hover, click, drag or send to any of the others, so much of a board is out of reach of a script or test. Let an object be given as `NAME@x,y` or `NAME@x,y,z`, using the world position that `show` prints, also for object arguments of `send` and `call`. A position where no such object stands must answer "no object". Plain names keep working as today; `show` itself still takes only a name.

Each of these commands turns its word into an object with `GameObject.Find`. The click case does so to look for a uGUI Button, the drag case to check its target, `AimAt` to place the mouse, `Send` to pick the receiver, and `Convert` to fill a `GameObject` parameter. That call returns one active object per name and takes nothing that tells two copies apart. Clones share a name, so all but one of them are unreachable.

This matters for the program as it stands: one test counts five screen lines that begin with `cross_text_classic_hog(Clone)`. Whatever a script wants to do with the third of those, the name alone does not say it. The only way round is to work out screen coordinates by hand, and that gives up the warning `AimAt` makes when something else covers the object.

I consider numbering the copies, as in second or third of that name. The number would depend on the order in which the engine lists objects, which says nothing to the person typing and may shift when a copy is destroyed. A position is better, because the output already carries it: showing `plain_quad` gives `plain_quad (0, 0, 99)`. The user reads the line and types the same numbers back, without spaces because a command is split into words.

Take two active objects called `Gem(Clone)`, at (1, 2, 0) and (3, 2, 0). Today `click Gem(Clone)` reaches whichever one `GameObject.Find` returns, and `click Gem(Clone)@3,2` answers `no object Gem(Clone)@3,2`, since no object carries that literal name. With the new lookup the second command splits into the name `Gem(Clone)` and the numbers 3 and 2, skips the copy at x = 1, and puts the mouse on the one at x = 3. The plain `click Gem(Clone)` does exactly what it does now.

The lookup tries the whole text as a plain name first and reads a position only when that finds nothing. An object whose real name happens to end in something like `@1,2` is therefore still found by it. Text after the `@` that is not two or three plain decimal numbers is not a position at all, so `Gem@left` ends as `no object Gem@left`, the same message as today, and never reaches the number parser.

I have to choose between the nearest copy and a copy at that place. Nearest is forgiving, but if the wanted piece has gone, the command quietly acts on its neighbour and a test goes on with the wrong object. So I require each given coordinate to be within 0.01. Printed positions are rounded to two decimals, which is an error of at most about 0.005: a piece at x = 1.504 prints as 1.5 and still matches, while one at 1.52 does not. The z value is optional, since x and y usually suffice; it separates copies stacked at the same point. If two copies agree on everything given, the first one listed is taken.

The drag needs extra care. It checks its target before any input, then looks it up again after the press and a frame. For a plain name that is harmless, but a target given by position may have moved a little in that frame, and the second lookup would then miss it: the mouse would stay at the start with the button held. I keep the object from the first check and hand it to `AimAt`, which falls back on it only when its own lookup finds nothing and the object is still active. A target that the press destroys or hides is still reported as `no object`.

All five uses should share one lookup, otherwise a form that works for click would fail for send. The error messages already print the text as typed, so they show the position too, and the early returns that look for `no object` keep working. Hover probably needs nothing of its own, as it should go through `AimAt`. I leave `show` alone: it is where the positions come from, and narrowing it to one copy is a separate question.

The candidates come from `FindObjectsOfType` over `Transform`, because every object has one, including objects without a renderer. I expect it to return only active objects, as `GameObject.Find` does, but whether the Player's engine side lists transforms through that call still has to be checked.

Tests should place two active objects of one name and check that each position reaches its own copy through click and send, and that a `call` with a `GameObject` parameter gets the right one. They should also pin the miss, a position with no such object, to the `no object` text, check that a third number picks between two copies at the same x and y, and cover a drag whose target shifts on the press. One case with a literal `@1,2` in an object's name guards the order of the two lookups.

@@ -94,7 +94,7 @@
             case "click":
                 // A uGUI Button under that name takes precedence: it is invoked directly instead
                 // of aiming the mouse, because it has no collider to hit.
-                if (GameObject.Find(words[1])?.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button uiButton)
+                if (FindObject(words[1])?.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button uiButton)
                 {
                     // a uGUI Button has no collider: Unity's EventSystem clicks it when it is active and interactable
                     if (uiButton.enabled && uiButton.interactable) uiButton.onClick.Invoke();
@@ -114,7 +114,8 @@
             case "drag":
                 // Both objects are checked before any input happens, so a drag with a wrong name
                 // moves nothing.
-                note = AimAt(words[1]) + (GameObject.Find(words[2]) == null ? "no object " + words[2] + "\n" : "");
+                var target = FindObject(words[2]);
+                note = AimAt(words[1]) + (target == null ? "no object " + words[2] + "\n" : "");
                 if (note.Contains("no object")) return note;
                 EngineHost.Frame();
                 EngineHost.SetMouseButton(0, true); EngineHost.Frame();
@@ -122,7 +123,9 @@
                 // AimAt jumps the mouse to the target without a frame. Only the interpolated
                 // positions below are ever seen by the game: at 20%, 40%, 60%, 80% and 100% of the
                 // way, the last one exactly on the target.
-                note += AimAt(words[2]);
+                // The target found above goes along, in case the press moved it off the position
+                // it was named by.
+                note += AimAt(words[2], target);
                 var to = Input.mousePosition;
                 for (int i = 1; i <= 5; i++)
                 {
@@ -157,10 +160,44 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// "NAME@x,y" or "NAME@x,y,z": group 1 is the name, group 2 the two or three numbers.
+    /// </summary>
+    static readonly Regex placedName = new Regex(@"^(.+)@(-?[0-9]+(?:\.[0-9]+)?(?:,-?[0-9]+(?:\.[0-9]+)?){1,2})$");
+
+    // The object a command names: NAME is the first active object of that name, NAME@x,y or NAME@x,y,z the active one
+    // at that world position, which tells clones apart: "Gem(Clone) (3, 2, 0)" on the screen is Gem(Clone)@3,2.
+    static GameObject FindObject(string name)
+    {
+        // The whole text is tried as a name first, so an object really called "a@1,2" is still
+        // found by it.
+        var go = GameObject.Find(name);
+        if (go != null) return go;
+        var m = placedName.Match(name);
+        if (!m.Success) return null;
+        var at = m.Groups[2].Value.Split(',').Select(Num).ToArray();
+        foreach (var t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == m.Groups[1].Value))
+        {
+            var p = t.position;
+            // Without a z, objects at any depth match.
+            if (Near(p.x, at[0]) && Near(p.y, at[1]) && (at.Length < 3 || Near(p.z, at[2]))) return t.gameObject;
+        }
+        // No fallback to the nearest one: a command must not act on a neighbour of an object that
+        // has gone.
+        return null;
+    }
+
+    /// <summary>
+    /// Positions are printed with two decimals, so a typed one is up to 0.005 off the real one.
+    /// </summary>
+    static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
+
     // Puts the mouse on the named object's collider (else its renderer or position), seen through the camera that shows it.
-    static string AimAt(string name)
-    {
-        var go = GameObject.Find(name);
+    // When the name finds nothing any more, known (the object it found earlier) is used while it is active.
+    static string AimAt(string name, GameObject known = null)
+    {
+        var go = FindObject(name);
+        if (go == null && known != null && known.activeInHierarchy) go = known;
         if (go == null) return "no object " + name + "\n";
         var col = go.GetComponent<Collider2D>();
         var ren = go.GetComponent<Renderer>();
@@ -180,7 +217,7 @@
 
     static string Send(string name, string method, string arg)
     {
-        var go = GameObject.Find(name);
+        var go = FindObject(name);
         if (go == null) return "no object " + name + "\n";
         if (arg == null) { go.SendMessage(method); return ""; }
         // With an argument, the first one-parameter method of that name on any component decides
@@ -261,7 +298,7 @@
                 t.GetField(pair[0]).SetValue(o, Convert(pair[1], t.GetField(pair[0]).FieldType));
             return o;
         }
-        if (t == typeof(GameObject)) return GameObject.Find(s);
+        if (t == typeof(GameObject)) return FindObject(s); // "NAME" or "NAME@x,y"
         if (t.IsEnum) return Enum.Parse(t, s);
         if (t == typeof(Vector2) || t == typeof(Vector3)) // "x,y" or "x,y,z"
         {
